The date check picks Then only when the shifted clock reads exactly the schedule's start minute. A workflow that reaches the block one minute late goes to Else, and that day's run is lost. Let the author set an optional WindowMinutes number parameter, from 0 to 1439, shown on the block like the time zone offset. Then should be chosen from the start time through that many minutes after it, last minute included. A window that runs past midnight belongs to the calendar date on which it started. Without the parameter, or with 0, results must stay as they are.

The handler takes the current moment, shifts it by UtcTimeZone hours, cuts the time down to hour and minute, and then asks two things: is the shifted date in CalendarDates, and does calendarStartTime equal that minute. Only if both hold does it name Then. The equality is the weak point. It gives the block a target one minute wide, so anything that delays the workflow before this step, such as a slow earlier activity or a trigger that fires a little late, turns a valid day into Else.

What is missing is a way for the workflow author to say how late is still acceptable. That differs from one workflow to another, so a fixed tolerance in the comparison would be wrong: it would change the outcome of every existing block without anyone asking for it. An optional number parameter next to UtcTimeZone fits, because that one is already optional, has bounds and falls back to 0 when absent. I declare WindowMinutes after the two existing parameters, so their order stays as it is.

The window opens at the start time and runs only forward. Accepting minutes before the start as well would let a workflow act before its scheduled moment, which is a different promise from tolerating lateness. With a start time of 12:30, a listed date and a shifted clock of 12:31, the present comparison finds 12:30 and 12:31 unequal and names Else. With a window of 5, the elapsed time is one minute, which is within five, so the result is Then. At 12:35 it is still Then, and at 12:36 it is Else.

Midnight needs care. Take a start of 23:50 on 10 March, a window of 30 and a shifted clock of 00:05 on 11 March. Simply replacing the equality with a range test on today's date would look for 11 March in CalendarDates and miss the run that began fifteen minutes earlier. So I first find the latest start at or before the current minute: if the current time is earlier than the start time, that start was yesterday's, and the date to look up is the previous one. Here that is 10 March, and subtracting one TimeOnly from another wraps around midnight to give 15 minutes, so the answer is Then. If only 11 March is listed, the same moment gives Else, which is right because that day's start is still ahead.

The default has to reproduce today's answers. With a window of 0, the elapsed time is at most zero only when the two times are equal, and in that case the date is not moved back, so the test reduces to the present one. A start time that carries seconds, such as 12:30:15, still never matches at 0: at 12:30 the wrapped difference is 23:59:45, and at 12:31 it is 45 seconds. With a window of one minute or more, 12:31 does match, so the comment about seconds has to be narrowed to the zero case.

The upper bound of 1439 is one minute short of a full day. Beyond it, the window of one date would run into the next date's start, and the question of which occurrence is meant stops having a useful answer. It also stays below that 23:59:45 difference, so a start time with seconds is not matched early.

The migrator's 3.0 to 3.1 converter maps the old CheckWeekMonthDate type onto this activity. Blocks converted that way probably carry no window value, and they fall back to 0. One consequence authors should know is that a workflow passing through the block several times inside the window gets Then each time; the activity keeps no record of earlier passes. The new parameter has DisplayNameAsIs set to false like its neighbours, so a display text for its name probably has to be supplied wherever those texts live.

Tests should pin the exact minute and the minute after with no parameter, the first and last minutes of a window and the minute beyond it, and the minute before the start. The midnight case deserves two tests, one with only the starting date listed and one with only the following date. One more should combine a window with a UtcTimeZone shift that changes the date, since the lookup must work from the shifted clock.

@@ -1,7 +1,8 @@
 /*
  * A conditional workflow activity. It picks Then when the current moment, shifted by an hour
- * offset, falls on one of a schedule type's calendar dates at exactly its start time, and picks
- * Else otherwise. Parameters are read through the nested CheckDateParameters wrapper. The result
+ * offset, falls on one of a schedule type's calendar dates at its start time or within an optional
+ * number of minutes after it, and picks Else otherwise. Without that window only the exact start
+ * minute matches. Parameters are read through the nested CheckDateParameters wrapper. The result
  * is a single outcome value that names the port.
  */
 using GalmeRo.BusinessLogic.Abstractions.Services;
@@ -54,6 +55,12 @@
 					DisplayNameAsIs = false,
 
 				},
+			new ActivityParameter.PlainNumberParameter("WindowMinutes", false, 0, 1439)
+			{
+					DisplayOnBlock = true,
+					DisplayNameAsIs = false,
+
+				},
 		],
 		Results = []
 	};
@@ -86,14 +93,24 @@
 		// outcomePort stays an empty string and neither Then nor Else is named.
 		if (schedule is not null && TimeOnly.TryParse(schedule.CalendarStartTimes, out var calendarStartTime))
 		{
-			var now = _dateTimeProvider.Now;
+			// The date and the time both use the shifted clock. With Now at 22:30 and UtcTimeZone
+			// 3, the shifted value is 01:30 on the next day.
+			var shiftedNow = _dateTimeProvider.Now.AddHours(input.UtcTimeZone);
 			// Only hour and minute are kept, so a start time parsed with seconds, such as
-			// 12:30:15, never equals currentTime.
-			var currentTime = new TimeOnly(now.AddHours(input.UtcTimeZone).Hour, now.AddHours(input.UtcTimeZone).Minute);
-			// The date and the time both use the shifted clock. With Now at 22:30 and UtcTimeZone
-			// 3, the shifted value is 01:30 on the next day. Then is chosen only if that next date
-			// is in CalendarDates and the start time is 01:30.
-			outcomePort = schedule.CalendarDates.Contains(DateOnly.FromDateTime(now.AddHours(input.UtcTimeZone))) && calendarStartTime == currentTime ? PortOutcomes.Then.ToString() : PortOutcomes.Else.ToString();
+			// 12:30:15, never matches when WindowMinutes is 0.
+			var currentTime = new TimeOnly(shiftedNow.Hour, shiftedNow.Minute);
+			// The window is counted from the latest start at or before currentTime. If today's
+			// start is still ahead, that is yesterday's, whose window may run past midnight.
+			var startDate = DateOnly.FromDateTime(shiftedNow);
+			if (currentTime < calendarStartTime)
+			{
+				startDate = startDate.AddDays(-1);
+			}
+
+			// Subtracting TimeOnly values wraps around midnight: 00:05 - 23:50 is 15 minutes.
+			var elapsed = currentTime - calendarStartTime;
+			var isInWindow = schedule.CalendarDates.Contains(startDate) && elapsed <= TimeSpan.FromMinutes(input.WindowMinutes);
+			outcomePort = isInWindow ? PortOutcomes.Then.ToString() : PortOutcomes.Else.ToString();
 		}
 
 		return [new(Constants.Outcomes.OUTCOME, ActivityDataTypes.Text, outcomePort)];
@@ -114,5 +131,11 @@
 		/// A missing UtcTimeZone parameter counts as 0 and leaves Now unshifted.
 		/// </summary>
 		public int UtcTimeZone => _parameters.GetParameter<ActivityParameter.PlainNumberParameter>("UtcTimeZone")?.Value ?? 0;
+
+		/// <summary>
+		/// Minutes after the start time that still count as a match, the last one included.
+		/// A missing parameter counts as 0, so only the exact start minute matches.
+		/// </summary>
+		public int WindowMinutes => _parameters.GetParameter<ActivityParameter.PlainNumberParameter>("WindowMinutes")?.Value ?? 0;
 	}
 }
